Robot outline colours cannot be configured: the blue/red team colours are always forced in Awake, so any colours a designer sets in the Inspector on a robot prefab are silently thrown away. Designers need an opt-in way to keep their own team colours, while robots without custom colours still get blue and red.

Right now Awake always builds a fresh teamColors list holding two hard-coded entries: index 0 is Color(0, 0.96f, 1), a cyan-blue, and index 1 is Color(1, 0, 0), red. Because teamColors is a public, serialized field, it shows up in the Inspector. Anything entered there is replaced before SetTeamOutlineColor ever reads it, and the comment admits this. So the field looks configurable but is not, and supporting a third team or a colour-blind palette would mean editing code.

I'll add an opt-in boolean, keepInspectorColors, which defaults to false. When it is false, Awake behaves exactly as it does now. When it is true, Awake keeps the existing list and only appends defaults for entries that are missing. I chose an opt-in flag over always trusting the Inspector list because prefabs may already carry stale or placeholder values in that list. Respecting those values silently would change how existing robots look. The defaults move into a local list so that overwriting and filling share one source.

Some edge cases. A null list is replaced by a new one in either mode. A kept list with only one colour gets the default red at index 1, so team IDs 0 and 1 always resolve. A kept list with three colours leaves index 2 usable for a third team. The in-code caller adds this component with AddComponent and then calls SetTeamOutlineColor(participant.TeamID). Awake runs inside AddComponent, before the caller could set the flag. That path probably always uses the default false and keeps today's colours. The flag mainly matters for prefabs that already carry the component. The Awake comment has to be rewritten because it would no longer be true.

Two examples. With the flag false and an Inspector list of [green], the list becomes [cyan-blue, red], as it does today. With the flag true and the same list, it becomes [green, red], so SetTeamOutlineColor(0) shows green and SetTeamOutlineColor(1) shows red. A test should cover both of these cases, plus the case of a three-colour list that is kept unchanged.

@@ -12,15 +12,25 @@
     //list of colors associated with each team
     public List<Color> teamColors;
     public float outlineOffsetThickness = 0.07f;
+    //when true, colors assigned in the Inspector are kept; missing entries still get defaults
+    public bool keepInspectorColors = false;
 
     //init material for meshes, colors
     public void Awake()
     {
-        // This overwrites any colours assigned in the Inspector. Index 0 is blue and index 1 is
-        // red, so Team must be 0 or 1.
-        teamColors = new List<Color>();
-        teamColors.Add(new Color(0, 0.96f, 1));//blue
-        teamColors.Add(new Color(1, 0, 0));//red
+        // Unless keepInspectorColors is set, this overwrites any colours assigned in the
+        // Inspector. Default index 0 is blue and index 1 is red; missing entries are filled
+        // from the defaults so Team 0 and 1 always have a colour.
+        var defaultColors = new List<Color>();
+        defaultColors.Add(new Color(0, 0.96f, 1));//blue
+        defaultColors.Add(new Color(1, 0, 0));//red
+
+        if (!keepInspectorColors || teamColors == null)
+            teamColors = new List<Color>();
+        for (int i = teamColors.Count; i < defaultColors.Count; i++)
+        {
+            teamColors.Add(defaultColors[i]);
+        }
 
         _robotMats = new List<Material>();
         var meshes = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
